Test runs that share the machine-wide hw_server.settings are meant to take turns, but the turn stops protecting anything while the ServerEasy client/server test has the settings folder moved aside: a waiting run can get in at that moment. A run killed in that window also leaves the machine's settings aside, and the test fails on every later run until someone repairs the folder by hand. A turn should stay exclusive for as long as it is held, and a later run should restore settings left aside. Tests should cover both.

SettingsTurn exists so that only one test run at a time uses hw_server.settings. It does this by holding hw_server.settings.lock open with FileShare.None, and a waiting run tries the same path every 100 ms. That only works if every run looks at the same file for as long as the turn lasts.

The lock file lies in Solvira/Settings, next to the settings file, and the ServerEasy test moves that very folder to a name ending in .kept so that Server.Open has to create a new one. The held lock travels with the folder. From then on the path that other runs try no longer leads to the file that is held.

Take a dotnet executable at /usr/bin/dotnet, so the root is / and the folder is /Solvira/Settings. Run A holds /Solvira/Settings/hw_server.settings.lock and calls Directory.Move; its open file is now /Solvira/Settings.kept/hw_server.settings.lock. Server.Open creates /Solvira/Settings again. If run B retries now, FileMode.OpenOrCreate makes a fresh lock file in the new folder, nobody holds that one, and B goes ahead. A's finally block then deletes the folder B has just locked in and moves its own back. Both runs believe it is their turn, and each can overwrite the port the other has saved.

A quieter form of the same fault sits at the top of the constructor, which calls Directory.CreateDirectory on the settings folder before it holds anything. A run that merely arrives in the window can therefore create the folder under A's feet. If that happens between A's Directory.Delete and its second Directory.Move, the move finds its destination taken and throws, and the machine's settings stay aside.

A killed run ends in much the same state. The finally block covers a failing Server.Open but not a process that is stopped from outside. What remains is a .kept folder holding the real settings and perhaps a new folder in its place. The next run's Directory.Move to the .kept name then throws because that name exists, and so does every later one, since nothing in the fixture looks for the leftover.

The direct cure is to keep the lock out of what moves. I put it one level up, at /Solvira/hw_server.settings.lock on Linux. That directory is never renamed, and the test already needs write access to it in order to rename Settings inside it, so the new place asks for no further permission. Replaying the example, A moves Settings aside, B retries /Solvira/hw_server.settings.lock, finds the same file that A holds, gets an IOException and keeps waiting until A disposes the fixture.

I consider having the test copy the folder's contents out instead of renaming it, but the test is there to check that the server creates the folder itself, so the folder has to be gone either way and a lock inside it would go too. Creating a second lock in the new folder leaves a gap between the two. Moving the lock is the smaller and complete answer. It probably also helps on Windows, where renaming a directory that contains an open file is usually refused.

The order in the constructor matters as much as the path. Before the lock is held, only the parent directory may be created, because the settings folder may be legitimately absent in the run that has the turn. Once the lock is held, the fixture puts back whatever was left aside and only then makes sure Settings exists. Doing the creation first would be harmless to the restoration, which removes the new folder anyway, but pointless.

The restoration is exactly what the test's finally block does today, so both should share one method, PutBack. With no .kept folder it returns at once. With one, it deletes the current Settings if there is any and moves the kept folder into place. A run killed before the new folder appears, halfway through its deletion, or just after it leaves .kept complete in every case, so the same steps serve all three. The kept folder wins over the new one because it holds whatever else the machine stores there, while the new one holds only what was written since the interruption. Calling PutBack under the lock is what makes the deletion safe.

Two checks pin this down. Inside the ServerEasy test, while the folder is aside and the new one has been created, a second attempt at the lock must throw IOException. With the lock in its present place that attempt would succeed, so the assertion hits the fault itself. It works within a single process because the exclusive open applies to separate streams as well as separate processes. It also runs for both socket types at no extra cost.

The second check is a test of its own that builds the state a killed run leaves: a marker file reading "kept" goes aside with the folder, and a new folder gets a marker reading "new". After PutBack the marker must read "kept" and the .kept folder must be gone, and a further call must change nothing. It works on the real folder, as the ServerEasy test does, so its own finally block restores the folder and removes the marker even when an assertion fails. It exercises the method rather than the constructor, because the fixture already holds the lock during the test.

HardwareServerProcess stays as it is, so the analysis tests that start a server and send it load lines keep working unchanged. Whether that class takes its turn through this same fixture still has to be checked; if it does, it gains the same protection. Runs of an older checkout would still lock the old path and not exclude newer ones, which I accept for a test-only lock. A stale lock file inside Settings is simply ignored. The comments that place the lock beside the settings file must change with it.

@@ -7,7 +7,8 @@
  * condition holds, within WaitFor's 15 s limit. ServerEasy is also run in process and fed raw
  * bytes through RawClient, and trackers run against a CVRSystem whose devices the test sets.
  * SettingsTurn, the class fixture, holds a lock file for the whole class so runs sharing the
- * machine-wide hw_server.settings do not overlap.
+ * machine-wide hw_server.settings do not overlap; the lock lies outside the settings folder, which
+ * one test moves aside, and a folder that a killed run left aside is put back first.
  */
 using System;
 using System.Collections.Generic;
@@ -349,22 +350,22 @@
             SocketType type = Enum.Parse<SocketType>(socket);
             int port = HardwareServerProcess.FreePort();
             // On a machine without the settings folder yet, the server saves its address in a new one.
-            string folder = Path.GetPathRoot(Environment.ProcessPath) + "Solvira/Settings";
+            string folder = SettingsTurn.Folder;
             // The existing folder is moved aside so Open has to create a new one.
-            Directory.Move(folder, folder + ".kept");
+            Directory.Move(folder, SettingsTurn.Kept);
             Server server;
             try
             {
                 server = Server.Open(type, "127.0.0.1", (uint)port);
                 // The port appears quoted in the new settings file.
                 Assert.Contains($"\"{port}\"", File.ReadAllText(folder + "/hw_server.settings"));
+                // The turn is still held while the folder is aside: nobody else can take it.
+                Assert.Throws<IOException>(() => SettingsTurn.TakeLock());
             }
             finally
             {
                 // The new folder is removed and the kept one moved back even if Open failed.
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
-                Directory.Move(folder + ".kept", folder);
+                SettingsTurn.PutBack();
             }
             var said = new List<string>();
             var all = new List<string>();
@@ -466,6 +467,32 @@
         }
 
         [Fact]
+        public void SettingsTurn_PutsBackTheFolderAKilledRunLeftAside()
+        {
+            string marker = Path.Combine(SettingsTurn.Folder, "marker");
+            File.WriteAllText(marker, "kept");
+            try
+            {
+                // What a run killed while the folder is aside leaves: the machine's folder under
+                // the other name and a new one in its place.
+                Directory.Move(SettingsTurn.Folder, SettingsTurn.Kept);
+                Directory.CreateDirectory(SettingsTurn.Folder);
+                File.WriteAllText(marker, "new");
+                SettingsTurn.PutBack();
+                Assert.Equal("kept", File.ReadAllText(marker));
+                Assert.False(Directory.Exists(SettingsTurn.Kept));
+                // With nothing aside the folder stays as it is.
+                SettingsTurn.PutBack();
+                Assert.Equal("kept", File.ReadAllText(marker));
+            }
+            finally
+            {
+                SettingsTurn.PutBack();
+                File.Delete(marker);
+            }
+        }
+
+        [Fact]
         public void Trackers_AreFoundAttachedAndCounted()
         {
             var system = new CVRSystem();
@@ -546,10 +573,21 @@
 
         /// <summary>
         /// hw_server.settings is one file for the whole machine (/Solvira/Settings on Linux): test
-        /// runs that start hardware servers take turns, through a lock file beside it.
+        /// runs that start hardware servers take turns, through a lock file in the parent folder.
+        /// It does not lie beside the settings, as a test moves their folder aside and the lock
+        /// would go with it.
         /// </summary>
         public sealed class SettingsTurn : IDisposable
         {
+            static readonly string s_Root = Path.GetPathRoot(Environment.ProcessPath) + "Solvira";
+            /// <summary>
+            /// The settings folder on the dotnet executable's drive root.
+            /// </summary>
+            public static readonly string Folder = s_Root + "/Settings";
+            /// <summary>
+            /// Where a test keeps the folder while a new one takes its place.
+            /// </summary>
+            public static readonly string Kept = Folder + ".kept";
             /// <summary>
             /// Held open for the fixture's whole life; FileShare.None makes other holders wait.
             /// </summary>
@@ -557,21 +595,41 @@
 
             public SettingsTurn()
             {
-                // The settings folder on the dotnet executable's drive root, created if absent.
-                string folder = Directory.CreateDirectory(Path.GetPathRoot(Environment.ProcessPath) + "Solvira/Settings").FullName;
+                // Only the parent is created before the lock is held: the run that holds it may
+                // have the settings folder aside.
+                Directory.CreateDirectory(s_Root);
                 // Retries every 100 ms while another process holds the lock.
                 for (var clock = Stopwatch.StartNew(); _lock == null; Thread.Sleep(100))
                 {
                     try
                     {
-                        // Opening with no sharing fails with IOException while another run holds
-                        // the file.
-                        _lock = new FileStream(Path.Combine(folder, "hw_server.settings.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                        _lock = TakeLock();
                     }
                     catch (IOException) when (clock.Elapsed.TotalMinutes < 10)
                     {
                     }
                 }
+                // What a killed run left aside is put back before any test runs.
+                PutBack();
+                Directory.CreateDirectory(Folder);
+            }
+
+            /// <summary>
+            /// Opening with no sharing fails with IOException while another run holds the file.
+            /// </summary>
+            public static FileStream TakeLock() =>
+                new FileStream(s_Root + "/hw_server.settings.lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+            /// <summary>
+            /// Moves the kept folder back in place of the new one; does nothing when none is aside.
+            /// </summary>
+            public static void PutBack()
+            {
+                if (!Directory.Exists(Kept))
+                    return;
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                Directory.Move(Kept, Folder);
             }
 
             /// <summary>
